A strategy descriptor can say which side a spread is on, but not how much of it there is. A butterfly with leg ratios of 2, -4 and 2 gets the same answer as one with 1, -2 and 1, so whoever shows or compares spreads has to work the multiple out by hand. Descriptors should also report how many units of the strategy a spread holds, that number signed by side, and the leg ratios of one bought unit. A spread without legs, or with a zero-ratio leg, counts as no units. Existing side and validity answers must stay the same.

The only question this base class answers about a concrete spread, apart from validity, is its side. GetSpreadSide takes the reference leg, looks at the sign of its Ratio and returns Side.Buy, Side.Sell or Side.None. The magnitude of that ratio is read and then thrown away, so the information is at hand but never reaches the caller.

That matters because the strategies do not insist on a single unit. The butterfly check compares the middle leg with minus two times the first one, and the vertical check only asks for two opposite legs, so any multiple passes. A spread with ratios 5 and -5 is a perfectly good vertical, and the descriptor that recognises it cannot say that there are five of them.

I want three related answers: the size as a plain count, the same count with the side as its sign, and the ratios of one unit. The last one is what makes two spreads comparable: a large and a small butterfly have the same unit, and a ratio spread shows whether it is one by two or two by three. The side alone cannot express any of this.

For the count I use the greatest common divisor of the leg ratios. The tempting shortcut is the absolute ratio of the reference leg, since GetSpreadSide already fetches it. That works for a vertical or a butterfly, where the reference leg is one per unit, but it fails for ratio spreads. With legs of 4 and -6 it would say four units, although six is not a multiple of four. The common divisor is 2, which leaves a unit of 2 and -3, and that is correct without the descriptor knowing anything special.

The other option is to have every strategy declare its own ratio pattern and divide by it. That would mean touching every descriptor, and a ratio spread has no fixed pattern to declare. The divisor needs only the legs, so it belongs once in the base class, and no derived descriptor has to change. It also does not care whether a stock leg is counted in shares or in lots: 200 against -2 and 2 against -2 both give two units.

Take a butterfly with ratios -2, 4 and -2 from the lowest strike up, with the lowest strike as its reference leg. Today the only thing to be learned is Side.Sell. With the new members the running divisor starts at 0, becomes 2 after the first leg, stays 2 after the 4 and stays 2 after the last leg. GetSpreadSize therefore returns 2, GetSpreadQuantity returns -2, and GetUnitRatios returns 1, -2, 1.

Those unit ratios are deliberately those of a bought unit. Dividing by the signed quantity instead of the plain size turns the signs round for a sold spread, so a sold and a bought butterfly both describe themselves as 1, -2, 1. It also gives a simple rule to rely on: quantity times unit ratio is the ratio of the leg, for every leg, whenever the quantity is not zero. The list follows the order of spread.Legs and not the strike order, so a caller can pair the two by index.

The second example is the ratio spread with 4 and -6, where the 4 is the reference leg. The present answer is Side.Buy and nothing more. The divisor goes from 4 to the common divisor of 6 and 4, which is 2, so size and quantity are both 2 and the unit is 2 and -3. With 1 and -2 the size is 1 and the unit is identical to the legs, as it should be.

Zero needs a decision. In Euclid's method a zero is neutral, so a leg with ratio 0 next to a leg with ratio 2 would quietly yield a size of 2. A spread with an empty leg is not two units of anything, so GetSpreadSize stops and returns 0 as soon as it meets such a leg. An empty spread never enters the loop and gives 0 as well. When the quantity is 0 the unit ratios come back as an empty list, which also keeps the division away from zero.

A spread can have a size and still no side, because ReferenceLeg is allowed to return null and GetSpreadSide then answers Side.None. In that case the quantity is 0 while the size may be positive. I think that is the honest result: without a side there is no sign to give, and choosing one would be a guess. The comment on the signed count says so, and the comment on ReferenceLeg has to mention that the leg now governs these signs too, since somebody overriding it affects more than the side.

None of the three calls IsValidSpread. GetSpreadSide does not either, and it would be odd for two neighbouring answers to follow different rules. Asking a descriptor about a spread that is not its own therefore gives a number that means little, and the comment on the size points to IsValidSpread for that. GetSpreadSide itself keeps its code, so the side answers do not move.

The arithmetic is in int, with a cast where a ratio is read. I assume that leg ratios are whole numbers, which is how the strategies compare them, but that still has to be checked against the leg type; a fractional ratio would be cut to its whole part. Math.Abs needs the System namespace. The new members sit on the base class and not on IStandardSpread, so other implementations of that interface are not forced to follow, at the price that a caller holding only the interface needs the descriptor type.

Tests should pin the bought and sold butterfly at size one and two, the 4 and -6 ratio spread, a single leg of 5, a spread with a zero leg and an empty one. For each spread with a non-zero quantity they should also check that quantity times unit ratio restores every leg ratio. A put vertical is worth including, because its reference leg is the higher strike: with -3 on the lower strike and 3 on the higher one the quantity must be 3, and with the signs swapped it must be -3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AnalyzerInterface;
@@ -5,7 +6,8 @@
 namespace MarketDataEngine.StandardSpreads
 {
     /// <summary>
-    /// Base of the standard strategy descriptors: name, leg count, and the leg tests they share.
+    /// Base of the standard strategy descriptors: name, leg count, side and size of a spread,
+    /// and the leg tests they share.
     /// </summary>
     public abstract class SpreadDescriptor : IStandardSpread
     {
@@ -25,6 +27,24 @@
 
         public abstract bool IsValidSpread(ISpread spread);
 
+        /// <summary>
+        /// How many units of the strategy the legs hold: the largest whole number that divides every ratio,
+        /// so 3 for legs of 3, -6 and 3. Zero without legs or when a leg has a zero ratio.
+        /// Like the side, it does not test the spread: that is left to IsValidSpread.
+        /// </summary>
+        public int GetSpreadSize(ISpread spread)
+        {
+            int size = 0;
+            foreach (ISpreadLeg leg in spread.Legs)
+            {
+                int legSize = LegSize(leg);
+                if (legSize == 0)
+                    return 0;
+                size = CommonDivisor(legSize, size);
+            }
+            return size;
+        }
+
         public Side GetSpreadSide(ISpread spread)
         {
             ISpreadLeg leg = spread.Legs.Count == 0 ? null : ReferenceLeg(spread);
@@ -34,7 +54,36 @@
         }
 
         /// <summary>
+        /// The size with the side as its sign: positive for a bought spread, negative for a sold one,
+        /// zero when the spread has no side or no size.
+        /// </summary>
+        public int GetSpreadQuantity(ISpread spread)
+        {
+            Side side = GetSpreadSide(spread);
+            if (side == Side.None)
+                return 0;
+            int size = GetSpreadSize(spread);
+            return side == Side.Buy ? size : -size;
+        }
+
+        /// <summary>
+        /// The leg ratios of one bought unit, in the order of the legs: 1, -2, 1 for a butterfly of any size
+        /// and side. Times the quantity they give the ratios of the spread. Empty when the quantity is zero.
+        /// </summary>
+        public IList<int> GetUnitRatios(ISpread spread)
+        {
+            var ratios = new List<int>();
+            int quantity = GetSpreadQuantity(spread);
+            if (quantity == 0)
+                return ratios;
+            foreach (ISpreadLeg leg in spread.Legs)
+                ratios.Add((int)leg.Ratio / quantity);
+            return ratios;
+        }
+
+        /// <summary>
         /// The leg a long spread of the strategy buys (null if none): by default the lowest strike.
+        /// Its ratio decides the side, and with it the sign of the quantity and of the unit ratios.
         /// </summary>
         protected virtual ISpreadLeg ReferenceLeg(ISpread spread)
         {
@@ -66,6 +115,12 @@
         protected static double Strike(ISpreadLeg leg)
         {
             return leg.DataRow.Strike.Value;
+        }
+
+        /// <summary>the ratio without its side</summary>
+        protected static int LegSize(ISpreadLeg leg)
+        {
+            return Math.Abs((int)leg.Ratio);
         }
 
         /// <summary>one long and one short leg of the same size</summary>
@@ -129,5 +184,21 @@
         }
 
         #endregion
+
+        #region Size arithmetic
+
+        /// <summary>the largest whole number that divides both; when one is zero, the other</summary>
+        private static int CommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        #endregion
     }
 }
